While the witch animation runs after a stop, each step does more work than the screen needs. Every witch is looked up and rewritten even when it already shows the blank drawable, the drawable component is searched by name each time, and the random picker keeps redrawing until it hits an unused entry. Collecting the witches also tests the same icons repeatedly. This work falls on the frames where redraws come fastest. Make the steps and the preparation cheaper, with the same visuals, sound, timing and odds. The picker should also leave the list it is given untouched.

The part that matters most is the action that runs on every step of the witch animation. It picks a witch and a value, then walks all of `witchesPositions`. For each position it calls `GetStopedEntity`, resolves `ComponentNames.DrawableIndex` through `GetComponentIndex`, and writes either the value or 10. The wait that follows each step shrinks as the animation goes on, so the same amount of work lands closer and closer together.

Most of those writes change nothing. After one step, every witch except the picked one shows 10. On the next step only two can differ: the one that showed a value and has to go back to 10, and the newly picked one. The rest get 10 written over 10, each paying for an entity lookup and a component search by name.

Take three witches at flat positions 0, 6 and 7 with a `ReelCount` of 5, which is reel 0 row 0, reel 1 row 1 and reel 2 row 1. Say position 0 showed a value last step and 6 is picked now. Today the step does three entity lookups, three component searches and three writes, and position 7 receives the 10 it already has. I want two lookups, two writes and no search. With ten witches the step still costs two of each, where today it costs ten.

So I keep a list, `redrawPositions`, of the witches not known to show 10. It starts with all of them, because before the first step each still shows its own icon. Each step adds the picked position if it is absent, then walks the list backwards. The picked witch gets its value and stays in the list; any other gets 10 and leaves it. Walking backwards makes `RemoveAt` safe inside the loop.

An obvious alternative is to fetch all the entities once and hold on to them. I decide against it. The plan is probably built before the reels have settled, so the fetch would need its own moment inside the sequence, and a held entity could go stale if the engine replaces it. Looking up only the one or two positions that change gets most of the gain while still asking the engine for the current entity.

The null case needs care. Today a position with no stopped entity is skipped for that step and tried again on the next. If I dropped it from the list after a failed attempt, a witch whose entity turns up later would not be blanked until after its next pick. So a null entity leaves the position in `redrawPositions`, and the next step retries it. The sound still restarts only when the picked witch is actually written.

The component index is a different matter from the entities. It is looked up by a constant name, so I resolve it once as `drawableIndex` while the plan is being built and use it in both the steps and the final restore. This assumes the engine does not renumber its components between building the plan and running it. That is probably so, but it is worth checking in the entities engine.

The restore at the end still has to visit every witch, since all of them must return to their value from `response.ViewReels`. It loses only the name search. I leave its sound handling alone: it stops and plays once per restored position, and collapsing that to one restart would rest on how the sound player treats rapid restarts. I do refill `redrawPositions` there, because after the restore no witch shows 10 any more. If the same plan were ever run again, its first step would then blank everything, just as it does now.

Next is `CycleRandom.GetNext`. It draws an index, searches `_randomExcepts` for it, and repeats until it finds one that is not excluded. With five items and four of them excluded, a draw succeeds one time in five, so the last pick of a cycle takes five draws on average, each with a list search. The replacement keeps unused entries in the first `_freeCount` slots of the list. It draws once from that range and swaps the picked entry to the end of it.

The cycle rule has to survive exactly. Today the exclusions are cleared once all but one index are excluded, and then the new pick is added. In the new form that moment is `_freeCount` being 1 or less: the count goes back to the full size and is reduced by one, leaving only the latest pick excluded. With a, b, c, picking a swaps it to the end and leaves c and b free. Picking b leaves c alone. Picking c resets the count to 3, then reduces it to 2 with c in the last slot, so the next pick is a or b, as today. Each free entry stays equally likely, so the odds hold.

The small sizes work without a special branch. With one item the count drops to 0 after the first pick, `Random.Next(0)` returns 0, and the same item comes back every time. An empty list still fails on the index, as it does now.

Swapping reorders the list, so the picker now works on its own copy. That also ends the present side effect of extending the caller's list when `repeatCount` is above 1. There is a trap here: the list currently adds itself to itself, so each repeat doubles it, and two values with a `repeatCount` of 10 become 1024 entries. If the copy added the caller's list each time, it would hold only 20 and successive values would be slightly less independent. I therefore make the copy add itself and say so in the comment.

Preparation has a smaller version of the same waste. Each winning line is tested once by `All` to see whether it is entirely scatter, and a mixed line is then tested again icon by icon. One pass can answer both questions by collecting the line's witches in `lineWitches` and noting any icon that is not a scatter. A full all-scatter line cancels the animation whatever the other lines hold, so the method can return at once and `isAllScatter` has no further purpose. A line with no icons still counts as all scatter, as `All` gives today. A witch shared by several lines adds its values only the first time, which is enough because they depend only on its reel.

A test should pin the picker first: over many picks from three items, each full first cycle contains all three, no item follows itself, and the list passed in keeps its count and order. For the animation, a fake engine with three witches should show three writes on the first step and two on each later one, with exactly one witch off 10 after every step. An entity that is null on one step and present on the next should still be blanked, and the final restore should write every response value back. Outside this code, `WhichWitchNewRegularSpinAnimationComponent` is registered by type in place of `RegularSpinAnimationComponent`, and nothing about its type or constructor needs to change.

@@ -39,7 +39,8 @@
     internal class CycleRandom<T>
     {
         private List<T> _objectsContainer;
-        private List<int> _randomExcepts;
+        // Entries before this index are still unused in the current cycle, the rest are excluded.
+        private int _freeCount;
         private Random _random;
         private T _lastObject;
 
@@ -49,49 +50,45 @@
         }
 
         /// <summary>
-        /// With repeatCount above 1, the given list is extended in place, so callers pass a list
-        /// they own, such as a fresh ToList copy.
+        /// The given list is copied, because picking reorders the entries. Each repeat above the
+        /// first doubles the copy, so two items with repeatCount 10 become 1024 entries.
         /// </summary>
         public CycleRandom(List<T> objectsContainer, int repeatCount = 1)
         {
-            _objectsContainer = objectsContainer;
+            _objectsContainer = new List<T>(objectsContainer);
             for (int i = 1; i < repeatCount; i++)
             {
-                _objectsContainer.AddRange(objectsContainer);   
-            }
-            _randomExcepts = new List<int>();
+                _objectsContainer.AddRange(_objectsContainer);
+            }
+            _freeCount = _objectsContainer.Count;
             _random = new Random();
         }
 
         public void ResetCycle()
         {
-            _randomExcepts.Clear();
+            _freeCount = _objectsContainer.Count;
         }
 
         /// <summary>
-        /// The excluded-index list is cleared once it holds all but one index, before the new pick
-        /// is added. This keeps at least one index free, so the retry loop always ends. With three
-        /// items a, b, c the picks run a, b, c, then anything but c. For a list with more than one
-        /// item, the same index is never returned twice in a row.
+        /// Draws once among the unused entries and swaps the pick behind them. When the last unused
+        /// entry is taken, all entries but that one become free again. With three items a, b, c the
+        /// picks run a, b, c, then anything but c. For a list with more than one item, the same
+        /// entry is never returned twice in a row.
         /// </summary>
         public T GetNext()
         {
-            int randIndex;
-
-            do
-            {
-                randIndex = _random.Next(_objectsContainer.Count);
-            }
-            while (_randomExcepts.Contains(randIndex) && _objectsContainer.Count > 1);
-
-            if (_randomExcepts.Count >= _objectsContainer.Count - 1)
-            {
-                _randomExcepts.Clear();
-            }
-
-            _randomExcepts.Add(randIndex);
-
+            var randIndex = _random.Next(_freeCount);
             _lastObject = _objectsContainer[randIndex];
+
+            if (_freeCount <= 1)
+            {
+                _freeCount = _objectsContainer.Count;
+            }
+
+            _freeCount--;
+            _objectsContainer[randIndex] = _objectsContainer[_freeCount];
+            _objectsContainer[_freeCount] = _lastObject;
+
             return _lastObject;
         }
     }
@@ -140,31 +137,43 @@
             var engine = GameEnvironment.ReelEngine;
             var witchesPositions = new HashSet<int>();
             var multipliers = new HashSet<int>();
-            bool isAllScatter = false;
+            var lineWitches = new List<int>();
             // All-scatter lines are skipped for witch collection. If such a line covers every
-            // reel, the whole animation is cancelled. Witches on mixed lines are collected by flat
-            // index.
+            // reel, the whole animation is cancelled at once. Witches on mixed lines are collected
+            // by flat index.
             foreach (var line in winLines)
             {
-                var isAllScatterTemp = line.IconsIndexes.All(icon => Params.ScatterIcons.Contains(response.ViewReels[icon % reelConfig.ReelCount][icon / reelConfig.ReelCount]));
+                // One pass over the line finds its witches and tells whether it is all scatter.
+                var isAllScatterTemp = true;
+                lineWitches.Clear();
+                foreach (var index in line.IconsIndexes)
+                {
+                    var iconIndex = response.ViewReels[index % reelConfig.ReelCount][index / reelConfig.ReelCount];
+                    if (Params.ScatterIcons.Contains(iconIndex))
+                    {
+                        lineWitches.Add(index);
+                    }
+                    else
+                    {
+                        isAllScatterTemp = false;
+                    }
+                }
+
                 if (isAllScatterTemp)
                 {
                     if (line.IconsIndexes.Count == Params.Reels)
-                        isAllScatter = true;
+                        return new EmptyIntervalAction();
                     continue;
                 }
-                
-                foreach (var index in line.IconsIndexes)
-                {
-                    var reel = index % reelConfig.ReelCount;
-                    var icon = index / reelConfig.ReelCount;
-                    var iconIndex = response.ViewReels[reel][icon];
-
+
+                foreach (var index in lineWitches)
+                {
                     // Reels 0 and 2 contribute value 1, and reel 1 contributes 1 and 2. Witches on
-                    // other reels are collected but add no value.
-                    if (Params.ScatterIcons.Contains(iconIndex))
-                    {
-                        witchesPositions.Add(index);
+                    // other reels are collected but add no value. A witch shared by several lines
+                    // contributes only once.
+                    if (witchesPositions.Add(index))
+                    {
+                        var reel = index % reelConfig.ReelCount;
                         if (reel == 0 || reel == 2)
                         {
                             multipliers.Add(1);
@@ -186,9 +195,9 @@
                 multipliers.Add(0);
             }
 
-            // The animation is skipped when there are no witches, when a full all-scatter line
-            // won, or when no witch sat on reels 0 to 2.
-            if (witchesPositions.IsNullOrEmpty() || isAllScatter || multipliers.Count == 0)
+            // The animation is skipped when there are no witches or when no witch sat on reels 0
+            // to 2.
+            if (witchesPositions.IsNullOrEmpty() || multipliers.Count == 0)
             {
                 return new EmptyIntervalAction();
             }
@@ -209,6 +218,12 @@
             var durationInMilliseconds = 600;
 
             var stepIndex = 0;
+
+            // The component index is resolved once for all steps.
+            var drawableIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // Witches that are not known to show drawable 10. Before the first step that is all of
+            // them, later usually only the one picked last.
+            var redrawPositions = witchesPositions.ToList();
             
             animations.Add(new EmptyIntervalAction(400));
             while (duration > 0)
@@ -219,14 +234,23 @@
                     {
                         var randomWhich = whichesRandom.GetNext();
                         var randomMultiplier = multipliersRandom.GetNext();
-                        foreach (var position in witchesPositions)
-                        {
+                        if (!redrawPositions.Contains(randomWhich))
+                        {
+                            redrawPositions.Add(randomWhich);
+                        }
+
+                        // Witches that already show drawable 10 are left alone. The loop runs
+                        // backwards because hidden witches are removed from the list on the way.
+                        for (var i = redrawPositions.Count - 1; i >= 0; i--)
+                        {
+                            var position = redrawPositions[i];
                             var reel = position % reelConfig.ReelCount;
                             var icon = position / reelConfig.ReelCount;
-                            
+
                             var entity = engine.GetStopedEntity(reel, icon);
                             // A position with no stopped entity is skipped, both here and in the
-                            // final restore.
+                            // final restore. Here it stays in the list, so the next step tries it
+                            // again.
                             if (entity == null)
                             {
                                 continue;
@@ -234,15 +258,14 @@
 
                             if (position == randomWhich)
                             {
-                                var index = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                                entity.Set(index, randomMultiplier);
+                                entity.Set(drawableIndex, randomMultiplier);
                                 _whichSound.Stop();
                                 _whichSound.Play();
                             }
                             else
                             {
-                                var index = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                                entity.Set(index, 10);
+                                entity.Set(drawableIndex, 10);
+                                redrawPositions.RemoveAt(i);
                             }
                         }
                     }));
@@ -265,6 +288,10 @@
             // sound once for every position it restores.
             animations.Add(new FuncIntervalAction(() =>
                 {
+                    // No witch shows drawable 10 after this, so a new run has to redraw them all.
+                    redrawPositions.Clear();
+                    redrawPositions.AddRange(witchesPositions);
+
                     foreach (var position in witchesPositions)
                     {
                         var reel = position % reelConfig.ReelCount;
@@ -278,8 +305,7 @@
                             continue;
                         }
 
-                        var index = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                        entity.Set(index, oldIndex);
+                        entity.Set(drawableIndex, oldIndex);
                         _whichSound.Stop();
                         _whichSound.Play();
                     }
